When ServerMTLangCodePairParams is loaded from a ByteBuffer, the callback that reads each language-code pair ignores the buffer it is handed and reads from the constructor's own argument instead. The saving callback does use the buffer it is given, so the two sides are inconsistent. Loading is right only while both references are the same object. If they ever differ, pairs would be filled from the wrong data without any clear error. Each pair should be read from the buffer supplied for it, with the stored format and public members unchanged, and the mistake should be hard to reintroduce.

The loading constructor fills LangCodePairs through CreateAndCompactLoadArray and gives it a lambda that declares a ByteBuffer parameter b. The body of that lambda never touches b. Both ReadString calls go to buf, the constructor argument, which the lambda captures from the enclosing scope. In CompactSave the matching lambda also receives a ByteBuffer b, and there both WriteString calls do go to b. The write side therefore respects the callback contract and the read side does not.

The cause is simply that two buffers of the same type are in scope and the wrong one compiles without complaint. CreateAndCompactLoadArray is called on buf, so it probably passes that same object back as b, and in that case the result today is correct. I treat this as a latent defect rather than as something that already corrupts loads. It still deserves fixing, because the constructor relies on an identity between two references that nothing in these lines guarantees.

An ordinary input shows what has to stay the same. Take one pair with source "en" and target "de". CompactSave writes "en" and then "de" for that element. If b and buf are the same object, the present lambda reads "en" and "de" and builds LangCodePair("en", "de"). The new code reads the same two strings in the same order and builds the same pair, so data that is already stored loads as before.

The difference appears when the two references diverge. Suppose the array loader handed the callback a separate buffer holding "en" and "de", while buf stood at the strings "fr" and "it". The present lambda would return LangCodePair("fr", "it"), leave b unread and move buf forward by two strings that belong to something else. The new code returns LangCodePair("en", "de") and does not move buf in the callback. The present outcome is unpleasant because both values are plausible language codes, so nothing at that point would reveal the mix-up.

The smallest cure would be to replace buf with b in the two reads. That corrects the behaviour, but buf stays within reach of the lambda body, so the next person who adds a field to the element could make the same slip. I prefer to move the element reading into a private static method that takes only a ByteBuffer. A static method has no access to the constructor's argument, so reading from the wrong buffer there no longer compiles. The lambda that remains only forwards b.

I give the writing side the same shape, although its lambda is already correct. The order of source code first and target code second is an agreement between the two sides, and it is easiest to check when SaveLangCodePair and LoadLangCodePair stand next to each other. The existing comment about that order moves to these methods, and the header comment gains a sentence about them. I keep explicitly typed lambdas at both call sites instead of passing method groups, so that overload resolution and type inference keep working from the same parameter types as now.

The serialized layout must not move. The GUIDs are still read before the array, the false argument passed to the array loader stays as it is, and so do the false, false and null arguments on the saving side. The skip-region handling after the array is untouched as well. The two new methods are private, so callers of the class gain nothing new to learn and lose nothing they use. How a null array or a null element is treated is a separate question, and I leave that behaviour alone.

A test should pin down the round trip: save an instance with two different GUIDs and the pairs "en" to "de" and "fr" to "it", load it from the same bytes, and compare the GUIDs, the number of pairs, their order and both codes of each pair. Using different source and target codes matters, because a swapped order would otherwise go unnoticed. Such a test probably passes today too, so it protects the format rather than demonstrating the defect. The guard against the defect itself is the static method's signature.

@@ -1,7 +1,9 @@
 /*
  * Carries the project and MT settings GUIDs plus a list of source/target language-code pairs for a
  * server MT call. CompactSave writes an empty flags header, the two GUIDs and the array, each
- * element as two strings, and the ByteBuffer constructor consumes them in that exact order.
+ * element as two strings, and the ByteBuffer constructor consumes them in that exact order. The
+ * elements go through SaveLangCodePair and LoadLangCodePair, which work only on the buffer that
+ * the array routine hands to them.
  */
 using Bridarix.Utils;
 using Bridarix.Utils.Serialization;
@@ -36,13 +38,9 @@
 
             buf.WriteGUID(ServerProjectGuid);
             buf.WriteGUID(MTSettingsResourceGuid);
-            // Each element is written source code first, then target code, matching the order in
-            // which the loader reads them into a new LangCodePair.
-            buf.CompactSaveArray(this.LangCodePairs, false, (LangCodePair item, ByteBuffer b) =>
-            {
-                b.WriteString(item.SourceLangCode);
-                b.WriteString(item.TargetLangCode);
-            }, false, null);
+            // The element format is defined by SaveLangCodePair and its counterpart LoadLangCodePair.
+            buf.CompactSaveArray(this.LangCodePairs, false,
+                (LangCodePair item, ByteBuffer b) => SaveLangCodePair(item, b), false, null);
         }
 
         public ServerMTLangCodePairParams(ByteBuffer buf)
@@ -54,12 +52,9 @@
 
             // The loading side passes the same value as the saving side; the two calls must
             // agree on array format for the data to round-trip.
-            LangCodePairs = buf.CreateAndCompactLoadArray(false, (ByteBuffer b) =>
-            {
-                string langCodeSource = buf.ReadString();
-                string langCodeTarget = buf.ReadString();
-                return new LangCodePair(langCodeSource, langCodeTarget);
-            });
+            // Each element is read from the buffer passed to the callback, not from the
+            // constructor's own argument.
+            LangCodePairs = buf.CreateAndCompactLoadArray(false, (ByteBuffer b) => LoadLangCodePair(b));
 
             // If the header reports a skip region, the rest of it is passed over after the array.
             if (helper.GetSkipBytes())
@@ -68,5 +63,22 @@
                 return;
             }
         }
+
+        // Writes one array element: source code first, then target code. LoadLangCodePair must
+        // read the two strings in the same order.
+        private static void SaveLangCodePair(LangCodePair item, ByteBuffer b)
+        {
+            b.WriteString(item.SourceLangCode);
+            b.WriteString(item.TargetLangCode);
+        }
+
+        // Reads one array element as written by SaveLangCodePair. The method is static and takes
+        // only the element's buffer, so it cannot read from any other buffer by mistake.
+        private static LangCodePair LoadLangCodePair(ByteBuffer b)
+        {
+            string langCodeSource = b.ReadString();
+            string langCodeTarget = b.ReadString();
+            return new LangCodePair(langCodeSource, langCodeTarget);
+        }
     }
 }
